The file-adding window always opens at its default size. A user who widens it to read long rows, or maximizes it, has to do so again on every opening, because nothing is done with the size they chose.

Within one run of the program, the window should open at the size the user last left it. If it was closed maximized, it should open maximized and still restore to its earlier normal size. If the user never resizes it, it should open as it does today. Nothing needs to survive a restart, and the window's position is not part of this.

The window already has the outline of this feature but none of its substance. The constructor subscribes SaveStateWindowSizeChanged to SizeChanged and then calls GetWindowSize. The handler passes e.NewSize to SetWindowResized. Both GetWindowSize and SetWindowResized have empty bodies, so every resize is reported and dropped, and nothing is applied when a window is built.

The main window's view model creates the window with new AddFilesWindow, and a closed WPF window cannot be shown again, so an instance field cannot carry the size to the next opening. The value has to outlive the instance. A private static field does that, and the task only asks for one run of the program. Writing to user settings would bring in a stored format and files beyond this class, for something nobody has asked for here.

The obvious approach is to store the size inside SetWindowResized, since it arrives there as an argument. I decide against it because of maximizing. A maximized window reports roughly the screen size through SizeChanged, and I don't trust WindowState to be up to date at that moment, since layout can run before the window updates that property. Storing the argument could therefore replace the user's normal size with the screen size. RestoreBounds gives the normal size whatever the state, so I read it once, on closing. SetWindowResized then only needs to note that a resize took place.

Not every size change comes from the user. The first layout pass also raises SizeChanged, with the size the window opens at. If I counted that, merely opening and closing the window would pin the default as if it had been chosen. So I count only changes that arrive after the first render, and Window_ContentRendered is the natural place to set that marker. I set it at the top, before the startup command is dispatched. The handler is probably attached in the window's markup, which is worth checking, because without it no resize would ever count. One limit remains: if the window sizes itself to its content and grows after rendering, that also counts as a resize.

Saving belongs in OnClosing after base.OnClosing(e), because the base call raises the Closing event and a handler there may set e.Cancel. If the close is cancelled, the kept size stays as it was. By OnClosed the window handle is gone and RestoreBounds would be empty, so that is too late. I still check for an empty rectangle, since its width is negative infinity and assigning that to Width would throw. The focus call on the owner keeps its place ahead of the base call.

When applying the size I also set SizeToContent to Manual, because a window that sizes itself to its content would otherwise ignore the width and height. This happens only when a size has been kept, so a first opening is untouched. Since it all runs in the constructor, any size that the creating code assigns afterwards, for instance in an object initializer, still wins. The window's position I leave alone. It is probably governed by a startup location set in the markup, and setting only the size does not interfere with that.

Take a user who drags the window to 900 by 600 and closes it. Today SetWindowResized receives 900 by 600 and does nothing, and the next window opens at its default. With the new behaviour the close reads RestoreBounds, keeps 900 by 600, and the next constructor sets Width to 900 and Height to 600. If that second window is closed without being resized, nothing is stored over it, so a third also opens at 900 by 600.

Now suppose the user maximizes that 900 by 600 window on a 1920 by 1040 work area and closes it. The resize reports something near 1920 by 1040, but RestoreBounds is still 900 by 600, so that is what is kept, together with the fact that the window was maximized. The next one opens maximized and returns to 900 by 600 when restored. A window closed while minimized keeps its normal size and does not count as maximized, so nobody gets a minimized window on opening.

A test needs a UI thread and real windows. It should pin down that a window closed untouched leaves the next one at its default, that a resize after rendering carries over, that a maximized close brings back both the state and the normal size, and that a cancelled close stores nothing. Because the kept values are static, the tests share them within a process, so the untouched case has to run first or in its own process.

@@ -2,7 +2,8 @@
  * Connects the file-adding window to its AddFilesViewModel. Once the window is loaded, it closes
  * when the view model raises WindowClose and forwards grid selections. Each component combo box
  * choice is passed on as a feature name. After the first render it runs the view model's startup
- * command, if there is one. Resizes are routed to SetWindowResized.
+ * command, if there is one. Resizes are routed to SetWindowResized. The size the user leaves the
+ * window at is kept until the program ends, and the next window opens with it.
  */
 namespace Tordadex.MsiEditor.Wpf.Views {
     using System;
@@ -16,11 +17,21 @@
 
     public partial class AddFilesWindow : System.Windows.Window {
 
+        // Every opening creates a new window, so the last size is kept here for the next one.
+        // It is null until the user has resized a window.
+        private static Size? lastSize;
+        private static bool lastMaximized;
+
+        // Set after the first render. Size changes before that come from layout, not the user.
+        private bool isRendered;
+        private bool isResized;
+
         public AddFilesWindow() {
             this.InitializeComponent();
 
             this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.SaveStateWindowSizeChanged);
 
+            // Done while constructing, so a size set by the code that creates the window still wins.
             this.GetWindowSize();
         }
 
@@ -31,6 +42,10 @@
                 this.Owner.Focus();
 
             base.OnClosing(e);
+
+            // The Closing handlers have run by now, so a cancelled close leaves the kept size alone.
+            if (!e.Cancel)
+                this.SaveWindowSize();
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e1) {
@@ -51,9 +66,39 @@
         }
 
         protected void GetWindowSize() {
+            if (lastSize == null)
+                return;
+
+            // Sizing to content would override the width and height set here.
+            this.SizeToContent = SizeToContent.Manual;
+            this.Width = lastSize.Value.Width;
+            this.Height = lastSize.Value.Height;
+
+            // The size above is what a maximized window returns to when it is restored.
+            if (lastMaximized)
+                this.WindowState = WindowState.Maximized;
         }
 
         protected void SetWindowResized(System.Windows.Size size) {
+            // Only the fact is noted. The size may be that of a maximized window, and WindowState
+            // may not say so yet, so the size to keep is read when the window closes.
+            if (this.isRendered)
+                this.isResized = true;
+        }
+
+        private void SaveWindowSize() {
+            // A window that was not resized leaves the size kept from an earlier one in place.
+            if (!this.isResized)
+                return;
+
+            // RestoreBounds holds the normal size even while the window is maximized or minimized.
+            Rect bounds = this.RestoreBounds;
+
+            if (bounds.IsEmpty)
+                return;
+
+            lastSize = bounds.Size;
+            lastMaximized = this.WindowState == WindowState.Maximized;
         }
 
         private void CompSel_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -77,6 +122,8 @@
         }
 
         private void Window_ContentRendered(object sender, EventArgs e) {
+            this.isRendered = true;
+
             var vm = (Wpf.ViewModels.AddFilesViewModel)this.DataContext;
 
             if (vm.ExecutedCommandOnShowForm != null)
